Once all clocks have been hidden together, the only way to bring them back as a group shows every open clock, including ones the user had hidden individually. The user then has to hide those again. We want a way to return all open clocks to the visibility stored for each, without changing what is stored, and with listeners told whether any clock ends up visible.

There are two ideas of visibility here. One is the flag stored per clock, which records what the user chose for that clock. The other is the state of the open windows, which ShowAll and HideAll change as a group. The summary above ShowAll says that stored flags are untouched by those calls, so after a group hide the user's individual choices still exist in the table. Nothing uses them to bring the windows back, though: ShowAll simply makes every open form visible. A clock window hides itself through UpdateVisible(ID, false), so individually hidden clocks are an ordinary case.

Take two open clocks, A stored as visible and B stored as hidden. After HideAll, neither is on screen. With the present code, ShowAll puts both on screen, so B reappears although its flag still says false, and the windows disagree with the table. With the new RestoreVisible, A reads true and comes back, B reads false and stays hidden, and the event carries true. If both flags are false, both windows stay hidden and the event carries false.

I prefer a separate method to changing ShowAll. Its name promises everything, and a caller may want exactly that as the way to reveal clocks hidden one by one. Having HideAll remember which windows were open would be another route, but that would add a second record of something the table already holds, and it could go stale if a clock is hidden or shown in between. Reading the flag at the moment of restoring avoids that. It also makes the method work after ShowAll, where it hides B again.

The event needs some care. Its argument is a single bool, and a restore can leave a mixture, so I send true when at least one form is visible at the end. Always sending true would mislead a listener when every clock is individually hidden. The time bar subscribes to this event and separately checks VisableCount against zero, so an honest value probably suits it, though its handler should be checked before a menu item is wired to the new call. With no open forms the method sends false. A stored flag can be DBNull, and casting that to bool would throw in the middle of the loop, so such a form keeps its current state and still counts towards the event value. The method only reads the table, so there is nothing to save. It takes the same lock as the other state changes and, like them, raises the event inside it.

The comment on the event says that only ShowAll and HideAll raise it, which would become false, so it has to name the third source and explain the value. A test should hide one clock through UpdateVisible, call HideAll and then RestoreVisible, and check that only the other clock is visible, that the event carried true and that VisableCount did not move. A second case with every clock individually hidden should pin the false value.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// This event is raised only by ShowAll and HideAll; UpdateVisible does not raise it.
+        /// This event is raised only by ShowAll, HideAll and RestoreVisible; UpdateVisible does not
+        /// raise it. RestoreVisible sends true when at least one open clock ends up visible.
         /// </summary>
         public delegate void VisibleChangedEvent(bool visible);
         public event VisibleChangedEvent Event_VisibleChanged;
@@ -346,7 +347,33 @@
         }
 
         /// <summary>
-        /// Only open forms are shown or hidden; stored visible flags are untouched.
+        /// Returns every open form to its stored visible flag, so a clock that was hidden on its own
+        /// stays hidden. Use it to undo HideAll or ShowAll; nothing is stored.
+        /// </summary>
+        public void RestoreVisible()
+        {
+            lock (m_Lock)
+            {
+                bool anyVisible = false;
+                foreach (ClockForm form in m_Forms)
+                {
+                    DataRow[] rows = m_Table.Select(String.Format("id='{0}'", form.ID));
+                    // A form whose row has no stored flag is left as it is.
+                    if (rows.Length > 0 && rows[0]["visible"] != DBNull.Value)
+                        form.Visible = (bool)rows[0]["visible"];
+
+                    if (form.Visible)
+                        anyVisible = true;
+                }
+
+                // With no open forms, or only hidden ones, listeners are told false.
+                FireVisibleEvent(anyVisible);
+            }
+        }
+
+        /// <summary>
+        /// Only open forms are shown or hidden; stored visible flags are untouched. ShowAll also
+        /// shows clocks that were hidden on their own; RestoreVisible does not.
         /// </summary>
         public void ShowAll()
         {
